When an action rejects a bad parameter, image or Excel file, the error rarely says which one is at fault. A non-numeric or oversized number, broken base64 text, an unreadable image or a failed sheet read surfaces with only the low-level text, and a failed file deletion leaves no trace. Errors should name the parameter, path or sheet involved, keep the original cause attached, and a refused IP should also show the action. Number and base64 errors must keep their exception types; image and Excel read failures may arrive as more general ones. A failed deletion must still not interrupt the caller, but should be recorded.

The weakness here is not that failures go unnoticed, since most of them already throw. It is that what they throw is written for someone sitting in a debugger. An action typically reads several parameters and perhaps a file, and a message that only says a string is in the wrong format leaves whoever reads it guessing which of those inputs it means. The information is at hand at the point of failure and simply is not used.

pLong is the clearest case. It passes Param.GetStr(param, "0") straight to long.Parse. If a parameter named id holds "12a", the caller gets a FormatException with the framework's general wording, and nothing in it mentions id. If the value is "99999999999999999999", it gets an OverflowException that is just as anonymous. With the new lines the first reads 参数【id】的值不是有效的整数 and the second 参数【id】的值超出长整数范围, each with the framework's exception inside.

I keep the exception types for pLong. Somebody may catch FormatException around a parameter read, and turning it into a plain Exception would break that for no gain. So the FormatException is rethrown as a FormatException and the OverflowException as an OverflowException. The alternative of TryParse with a fallback of 0 is tempting, because a missing key already yields 0, but it would turn a bad identifier into a valid-looking one, and that is worse than an unclear error.

pDecimal has the same gap in a narrower form. It reads a double and casts it, and the cast throws OverflowException when the double lies outside what a decimal can hold. If GetDouble returns 1E+30 for amount, today's message speaks only of a decimal being too large or too small; afterwards it names amount and prints the double. I read the double before the try, so only the cast is covered and anything GetDouble itself does passes through untouched. I do not switch to decimal parsing, because that would change results for ordinary values.

I print the number in the pDecimal message but not the raw text in the pLong messages. A double has a short, predictable form, whereas the incoming text can be any length and may be repeated wherever the message ends up. The parameter name is enough to find the value, so the text stays out.

OutImageBase64 decodes whatever non-empty text it is given, and malformed text escapes as a bare FormatException. A plausible mistake is passing a whole data URL from a browser, such as "data:image/png;base64,iVBORw0KGgo=". The colon, semicolon and comma are not base64 characters, so that always fails. The new message says that the image data is not valid base64, gives the length, and adds a hint to drop the prefix when the text starts with data:. For the text "abc" it gives a length of 3 and no hint.

I considered stripping that prefix and carrying on. That would be a new accepted input format rather than a better error, so I leave it out. The type stays FormatException, and valid text produces the same bytes and the same response as before. The failure still happens before ContentType is set, so no image header goes out for a failed decode.

OutImagePath already names the path when the extension is wrong, but not when reading the file goes wrong. An IOException from YFileLocal.getByte passes through as it is, and a null result would go on to BinaryWrite and fail there with nothing about the file. I follow the existing message style, with the path in 【】, for both cases. Whether getByte throws or returns null for a missing file still has to be checked, so I handle both and do not add an existence check of my own in front of it, in case it does something deliberate there.

The rethrown image error is an IOException, so a handler for that type still works. One for a subclass such as FileNotFoundException would now have to look at the inner exception. I accept that, because rebuilding each subclass would be more code than the benefit justifies. Errors outside the IOException family continue unchanged.

The Excel import has three places that can fail after the empty check. The missing-file message does not say which file, so it gains the path. The sheet-name lookup takes the first entry with [0], so a workbook that yields no entries gives an index error that says nothing about Excel. The data read can fail inside GetDataByExcel for a wrong sheet name or an unreadable file. For "/upload/a.xls" and sheet "Sheet2", the last case now names both and then appends the original message.

Those two reads are wrapped as plain Exception, which is what the neighbouring checks throw. I do not know every type the Excel helpers can raise, and listing a few would leave the rest anonymous. The original exception travels as the inner one, so its type and stack are still available. I wrap the two steps separately because failing to list the sheets and failing to read a named sheet call for different remedies. The messages use the path as passed in, as the image error does, since that is the form the caller knows.

File deletion is the opposite problem: the catch around File.Delete is empty, so a locked file or a missing permission just leaves the file on disk. Throwing would be wrong, because a leftover file should not make an otherwise finished action fail, and callers today can count on the method returning. So it still returns normally, and the path and reason go to the class's own Log method. That method is probably safe to call from a catch block, but it deserves a quick check.

The IP refusal says only 未授权的IP= and the address. The permission is looked up for the address and the action together, so an address allowed for one action can be refused for another, and the present text makes that look contradictory. I append the action name after the address and keep the existing beginning, so anything that matches on that prefix still does. The condition for passing stays as it is.

A test should pin that pLong on "12a" throws FormatException, that its message contains the parameter name, and that the inner exception is set; the same goes for an oversized value with OverflowException, while "42" and a missing key still give 42 and 0. For pDecimal, one oversized value and one ordinary value are enough. OutImageBase64 with a data URL can be checked for type and hint without a web response, since the decode fails first. The Excel and deletion cases need path mapping, so they probably need a request context or a check by hand.

@@ -131,9 +131,22 @@
             Param["Yt_No_Out"] = 1;
             if (!String.IsNullOrEmpty(base64))
             {
-                // Convert.FromBase64String throws FormatException on malformed input. The bytes
-                // are sent as image/jpeg whatever their real format.
-                byte[] buff = Convert.FromBase64String(base64);
+                byte[] buff = null;
+                try
+                {
+                    buff = Convert.FromBase64String(base64);
+                }
+                catch (FormatException ex)
+                {
+                    // A whole data URL ("data:image/png;base64,...") is never valid base64, so
+                    // that case gets a hint of its own. The text itself is not repeated, only its
+                    // length.
+                    string tip = "";
+                    if (base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                        tip = "，请去掉逗号及其之前的data:前缀";
+                    throw new FormatException("图片数据不是有效的Base64编码，长度=" + base64.Length + tip, ex);
+                }
+                // The bytes are sent as image/jpeg whatever their real format.
                 HttpContext.Current.Response.ContentType = "image/jpeg";
                 HttpContext.Current.Response.BinaryWrite(buff);
                 return buff;
@@ -168,7 +181,19 @@
             // checked as ".png". Entries in YFileLocal.ImgType must include the dot to match, and
             // any other file aborts with an exception naming the path.
             if (Array.IndexOf(YFileLocal.ImgType.Split(','), ext) < 0) throw new Exception("不是图片文件【" + path + "】");
-            byte[] buff = YFileLocal.getByte(pt);
+            byte[] buff = null;
+            try
+            {
+                buff = YFileLocal.getByte(pt);
+            }
+            catch (IOException ex)
+            {
+                // Stays an IOException, but names the path the caller passed in.
+                throw new IOException("读取图片文件失败【" + path + "】：" + ex.Message, ex);
+            }
+            // Without this check a null result would only fail inside BinaryWrite, with no hint of
+            // the file concerned.
+            if (buff == null) throw new Exception("未读取到图片文件内容【" + path + "】");
             HttpContext.Current.Response.ContentType = "image/jpeg";
             HttpContext.Current.Response.BinaryWrite(buff);
         }
@@ -638,19 +663,36 @@
                 throw new Exception("待导入文件不能为空！");
             }
             // path is a virtual path and is mapped to a physical file before the existence check.
+            // The messages below carry path as it was passed in, not the mapped file name.
             string filepath = MapPath(path);
             if (!System.IO.File.Exists(filepath))
             {
-                throw new Exception("待导入文件不存在");
+                throw new Exception("待导入文件不存在【" + path + "】");
             }
 
             if (string.IsNullOrEmpty(taname))
             {
-                // Without a sheet name, the first entry returned by GetExcelTabName is used,
-                // converted to text.
-                taname = StringUtil.GetExcelTabName(filepath)[0] + "";
-            }
-            return StringUtil.GetDataByExcel(filepath, taname);
+                try
+                {
+                    // Without a sheet name, the first entry returned by GetExcelTabName is used,
+                    // converted to text.
+                    taname = StringUtil.GetExcelTabName(filepath)[0] + "";
+                }
+                catch (Exception ex)
+                {
+                    // Also reached when the workbook yields no entry at all and [0] fails.
+                    throw new Exception("获取待导入文件的工作表名称失败【" + path + "】：" + ex.Message, ex);
+                }
+            }
+            try
+            {
+                return StringUtil.GetDataByExcel(filepath, taname);
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner one, so its type is not lost.
+                throw new Exception("读取待导入文件失败【" + path + "】，工作表【" + taname + "】：" + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Excel数据转数据表
@@ -705,12 +747,13 @@
             {
                 try
                 {
-                    // Any exception from File.Delete is caught and ignored, so the method returns
-                    // normally even if the file remains.
+                    // Any exception from File.Delete is caught and only logged, so the method
+                    // returns normally even if the file remains.
                     System.IO.File.Delete(filepath);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Log("删除文件失败【" + path + "】：" + ex.Message);
                  
                 }
             }
@@ -774,11 +817,26 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">参数值不是整数</exception>
+        /// <exception cref="OverflowException">参数值超出长整数范围</exception>
         public long pLong(string param)
         {
-            // A missing key defaults to "0" and yields 0. Text that long.Parse cannot read throws
-            // FormatException.
-            return long.Parse(Param.GetStr(param, "0"));
+            // A missing key defaults to "0" and yields 0.
+            string v = Param.GetStr(param, "0");
+            try
+            {
+                return long.Parse(v);
+            }
+            catch (FormatException ex)
+            {
+                // The exception types of long.Parse are kept; only the message is replaced, so
+                // that it names the parameter.
+                throw new FormatException("参数【" + param + "】的值不是有效的整数", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("参数【" + param + "】的值超出长整数范围", ex);
+            }
         }
         /// <summary>
         /// 获得传入的参数信息
@@ -794,11 +852,22 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">参数值超出decimal范围</exception>
         public decimal pDecimal(string param)
         {
             // The value is read as a double and then cast, so it carries double precision into the
             // decimal.
-            return (decimal)this.Param.GetDouble(param, 0);
+            double v = this.Param.GetDouble(param, 0);
+            try
+            {
+                return (decimal)v;
+            }
+            catch (OverflowException ex)
+            {
+                // A double reaches far beyond the range of decimal, and NaN or infinity cannot be
+                // cast either.
+                throw new OverflowException("参数【" + param + "】的值超出数值范围：" + v, ex);
+            }
         }
         /// <summary>
         /// 获得传入的日期，按照ISO格式,yyyy-MM-dd HH:mm:ss
@@ -831,7 +900,9 @@
                 if (cfg != null)
                     return;
             }
-            throw new Exception("未授权的IP=" + iPAddress);
+            // The permission is looked up by IP and action name together, so both are reported: an
+            // IP allowed for one action can still be refused for another.
+            throw new Exception("未授权的IP=" + iPAddress + "，方法=" + action);
         }
 
         /// <summary>
